Configuration can only turn one 96 DPI length at a time into device pixels, and each result is truncated. At 131 DPI, neighbouring areas whose positions and widths are scaled separately drift apart and fall short of the space they should fill. There is also no way back from pixels to layout units, so screen bounds or a tap position cannot be compared with layout values.

Support scaling whole points, sizes and rectangles so that touching rectangles still touch, converting all of these back, and asking how large the screen is in layout units. Existing ScaleX and ScaleY results must stay exactly as they are.

Layout numbers in this program are written for 96 DPI, and ScaleX and ScaleY turn them into device pixels by multiplying with a factor and casting to int. The cast truncates, which the summary states openly: at 131 DPI the factor is about 1.365, so 24 becomes 32. For one isolated length that is fine, since the loss is always less than a pixel.

The trouble starts when several scaled lengths are combined. Take two areas, each 10 wide, side by side in a space 20 wide, at 131 DPI. ScaleX(10) is 13, because the product is about 13.65, so two of them placed end to end reach pixel 26. ScaleX(20) is 27, because the product is about 27.29. One column of pixels at the right edge belongs to nobody.

The error grows with the number of pieces. Ten columns of 24 across a width of 240 come out at 32 pixels each, 320 in total, while ScaleX(240) is 327. That leaves seven pixels uncovered. At 96 DPI the factor is 1 and at 192 it is 2, so both hide the problem completely. It only shows on densities where the factor is fractional, which makes it easy to miss while writing a screen.

The obvious repair is to round instead of truncate, but I reject it. Rounding merely moves the error: 10 would become 14, two of them 28, and the space 27, so the areas would overlap the edge. It would also change some of the numbers that existing callers get at such densities. The main program scales the command bar from 240 and a height, and a search handler returns ScaleY(16); those layouts have been built around the truncated values, and shifting them by a pixel is not what is wanted here.

What really has to be consistent is the edge, not the length. If a rectangle is scaled by scaling its left and right edges and taking the width as the difference, two rectangles that share an edge in layout units get the same pixel for it. With the example above, the first area runs from 0 to 13 and the second from 13 to 27, so it is 14 wide and the space is filled. In the ten-column case the last column starts at 216, which scales to 294, and ends at 327, so it is 33 wide.

The price is that equal layout widths can differ by one pixel depending on where they sit. I accept that and say so in the summary of ScaleRectangle, because somebody comparing its width with ScaleX of the same width would otherwise take it for a bug. ScaleSize, which has no position, agrees with ScaleX and ScaleY by construction. ScalePoint does too.

For the way back, plain division is not good enough. A layout value of 24 becomes 32 pixels, and 32 divided by about 1.365 is about 23.45, which truncates to 23. A round trip would lose a unit. Rounding up fixes that value but is wrong for a tap: pixel 33 still lies inside unit 24, since unit 25 only begins at pixel 34, and rounding up would report 25.

The definition that serves both uses is the largest layout value whose scaled length does not exceed the given pixels. Pixel 32 and pixel 33 both give 24, and 34 gives 25. For a size it answers how much fits, and for a position it answers which unit has been hit. From 96 DPI upwards, different layout values never share a pixel value, so this is also an exact inverse of the scaling.

I do not want to trust a float division for the exact boundary, because a quotient that should be whole can land just below or above it. So Unscale takes the quotient as a first guess and then moves it up or down by checking against the same Scale helper that ScaleX and ScaleY use. That is the reason for pulling the multiplication into one private method: the two directions cannot disagree. The expression is the same cast of the same product, so the existing results stay put. The guess is off by a unit or so at these densities, and the loops are short.

Negative values need a thought, since scrolled content can begin left of zero. The int cast truncates towards zero, so scaling is symmetric around it: minus 24 gives minus 32. Unscale therefore handles the magnitude and restores the sign. Zero returns zero directly; with a factor below 1, several values scale to zero and the largest would otherwise win, which would be a silly answer for an origin. Below 96 DPI the round trip cannot be exact in general, because information is already lost when scaling down.

The screen size in layout units is the first natural use of the inverse, so I offer it as a property beside the existing screen check. A 480 by 640 screen at 192 DPI is 240 by 320 in layout units. A 320 by 240 screen at 131 DPI is 235 by 176, because 235 scales to 320 and 176 to 240. I read the bounds on every access, so a rotated screen should be reported in its current shape as far as the platform updates those bounds.

With two notions of screen size in one class, the summary of UseMotoQLogic should state that its 320 and 240 are device pixels. I leave its behaviour alone. The comment at the top also has to change, since it names only ScaleX and ScaleY as depending on InitializeDPI, and every new member depends on it just as much. Until the factors are set they are 1, so conversions return their input, and the screen property reports plain pixels.

For the types I use the fully qualified System.Drawing names, as the screen check already does with its Rectangle. That avoids another using line and any clash with similarly named classes in the imported control namespaces. The new members are static, like their neighbours, so calling code can pick them up one screen at a time.

A test should initialise 131 DPI and pin ScaleX(10), ScaleX(20) and ScaleX(24) at 13, 27 and 32. It should check that rectangles at 0 and 10, each 10 wide, scale to widths 13 and 14 with a common edge, and that unscaling them gives the originals back. Pixels 32, 33 and 34 should give 24, 24 and 25, and a range of values including negatives should survive the round trip. Since the factors are process-wide and set once, other densities probably need a separate process or a derived class that sets the protected fields.

@@ -3,7 +3,9 @@
  * factors, and values read from the device through native calls to sms.dll, naihelper.dll and
  * coredll.dll. ID, ESN and the scale factors are computed once and kept in static fields, while
  * the phone number, OEM info and platform type are read again on each access. InitializeDPI should
- * run before ScaleX or ScaleY are used, because until then both factors are 1.
+ * run before any scaling or unscaling member is used, because until then both factors are 1.
+ * Layout values are written for 96 DPI: the Scale members turn them into device pixels, and the
+ * Unscale members turn device pixels back into layout units.
  * InitializeProperties stores a key-value dictionary that GetProperty reads, and it copies a few
  * of those keys into Constants and ExpressSettings.
  */
@@ -40,7 +42,8 @@
         static public bool SupportsLBS = false;
 
         /// <summary>
-        /// Multipliers from 96 DPI to device pixels, set once by InitializeDPI.
+        /// Multipliers from 96 DPI layout units to device pixels, set once by InitializeDPI. The
+        /// Unscale members apply the same factors in the other direction.
         /// </summary>
         protected static float _ScaleX = 1.0f;
         protected static float _ScaleY = 1.0f;
@@ -285,7 +288,8 @@
         }
 
         /// <summary>
-        /// True only when the primary screen is exactly 320 wide and 240 high; list code uses it to
+        /// True only when the primary screen is exactly 320 wide and 240 high in device pixels,
+        /// not in the layout units of ScreenLayoutSize; list code uses it to
         /// skip extra row padding.
         /// </summary>
         public static bool UseMotoQLogic
@@ -303,6 +307,20 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Size of the primary screen in 96 DPI layout units, read again on each access. A 480 by
+        /// 640 screen at 192 DPI gives 240 by 320. Scaling the result never exceeds the screen.
+        /// </summary>
+        public static System.Drawing.Size ScreenLayoutSize
+        {
+            get
+            {
+                System.Drawing.Rectangle rc = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+
+                return UnscaleSize(new System.Drawing.Size(rc.Width, rc.Height));
             }
         }
 
@@ -343,16 +361,52 @@
         }
 
         /// <summary>
-        /// Scales and truncates: at 131 DPI the factor is about 1.365, so 24 becomes 32.
+        /// Scales and truncates: at 131 DPI the factor is about 1.365, so 24 becomes 32. Lengths
+        /// that are scaled separately and then added can fall short of the scaled total; use
+        /// ScaleRectangle for areas that have to touch.
         /// </summary>
         public static int ScaleX(int val)
         {
-            return (int)(val * _ScaleX);
+            return Scale(val, _ScaleX);
         }
 
         public static int ScaleY(int val)
         {
-            return (int)(val * _ScaleY);
+            return Scale(val, _ScaleY);
+        }
+
+        /// <summary>
+        /// The only place where a layout value is multiplied, so that Unscale can check its result
+        /// against exactly the same arithmetic.
+        /// </summary>
+        private static int Scale(int val, float factor)
+        {
+            return (int)(val * factor);
+        }
+
+        public static System.Drawing.Point ScalePoint(System.Drawing.Point pt)
+        {
+            return new System.Drawing.Point(ScaleX(pt.X), ScaleY(pt.Y));
+        }
+
+        public static System.Drawing.Size ScaleSize(System.Drawing.Size size)
+        {
+            return new System.Drawing.Size(ScaleX(size.Width), ScaleY(size.Height));
+        }
+
+        /// <summary>
+        /// Scales the edges and derives the width and height from them, so rectangles that share
+        /// an edge still share it in device pixels. The width can therefore be one pixel more than
+        /// ScaleX gives for it: at 131 DPI a width of 10 becomes 13 at x = 0 and 14 at x = 10.
+        /// </summary>
+        public static System.Drawing.Rectangle ScaleRectangle(System.Drawing.Rectangle rc)
+        {
+            int left = ScaleX(rc.Left);
+            int top = ScaleY(rc.Top);
+            int right = ScaleX(rc.Right);
+            int bottom = ScaleY(rc.Bottom);
+
+            return new System.Drawing.Rectangle(left, top, right - left, bottom - top);
         }
 
         /// <summary>
@@ -369,6 +423,76 @@
 
                 _ScaleY = dpiY / 96.0f;
             }
+        }
+
+        /// <summary>
+        /// Converts device pixels back to layout units. From 96 DPI upwards this exactly reverses
+        /// ScaleX: at 131 DPI both 32 and 33 give 24, because 25 only starts at pixel 34.
+        /// </summary>
+        public static int UnscaleX(int pixels)
+        {
+            return Unscale(pixels, _ScaleX);
+        }
+
+        public static int UnscaleY(int pixels)
+        {
+            return Unscale(pixels, _ScaleY);
+        }
+
+        /// <summary>
+        /// Finds the largest layout value whose scaled length does not exceed the given pixels.
+        /// Negative values mirror positive ones, as they do when scaling.
+        /// </summary>
+        private static int Unscale(int pixels, float factor)
+        {
+            if (pixels == 0)
+            {
+                return 0;
+            }
+
+            if (pixels < 0)
+            {
+                return -Unscale(-pixels, factor);
+            }
+
+            // The quotient is only a first guess, because scaling truncates and the division is
+            // not exact. It is corrected against Scale itself.
+            int val = (int)(pixels / factor);
+
+            while (Scale(val + 1, factor) <= pixels)
+            {
+                val++;
+            }
+
+            while (Scale(val, factor) > pixels)
+            {
+                val--;
+            }
+
+            return val;
+        }
+
+        public static System.Drawing.Point UnscalePoint(System.Drawing.Point pt)
+        {
+            return new System.Drawing.Point(UnscaleX(pt.X), UnscaleY(pt.Y));
+        }
+
+        public static System.Drawing.Size UnscaleSize(System.Drawing.Size size)
+        {
+            return new System.Drawing.Size(UnscaleX(size.Width), UnscaleY(size.Height));
+        }
+
+        /// <summary>
+        /// Works on the edges like ScaleRectangle, so it gives back the rectangle that was scaled.
+        /// </summary>
+        public static System.Drawing.Rectangle UnscaleRectangle(System.Drawing.Rectangle rc)
+        {
+            int left = UnscaleX(rc.Left);
+            int top = UnscaleY(rc.Top);
+            int right = UnscaleX(rc.Right);
+            int bottom = UnscaleY(rc.Bottom);
+
+            return new System.Drawing.Rectangle(left, top, right - left, bottom - top);
         }
 
 
